The EventType converter test only checks fixed cases: Filter read from its name and from the number 1, and Action written as its name. Every EventType member should be shown to survive a JSON round trip, by name and by number. That way a member added later is covered without anyone having to remember to extend the test.

The current converter test covers three cases. It reads Filter from "\"Filter\"", reads Filter from "1", and writes Action as "\"Action\"". Nothing checks that Action can be read back from its name or its number, or that Filter is written as its name. If a new value is added to EventType and the converter does not handle it, this test would still pass. The gap comes from writing the cases out by hand instead of deriving them from the enum.

The obvious fix would be to add more single asserts for Action, in the same style as the existing ones. That repeats the weakness, because it lists members by hand again. Instead I add a separate Fact that loops over Enum.GetValues(typeof(EventType)). For each member it checks three things: the serialized form is the quoted member name, deserializing that text gives the member back, and deserializing the member's integer value as text also gives it back. I leave the existing Fact unchanged. Its literal "1" → Filter check pins down the numeric value itself, which a round trip cannot do, so no existing check is dropped or loosened.

Edge cases: the cast to int gives the member's number only when its value fits in an int, whatever the enum's underlying integer type is. Building the expected text from eventType.ToString() relies on the converter writing exactly the member name. The existing "\"Action\"" assertion already states that, so this adds no new assumption. The test uses default serializer options, just as the existing one does, so it tests the converter attached to the type rather than one passed in options. The header comment lists what the file's tests cover. I extend its mention of EventType conversion so it still describes the file accurately.

Examples: today Filter only has its read side checked, and Action only its write side. With the loop, Action serializes to "\"Action\"" and reads back from that text as Action. Filter serializes to "\"Filter\"", and reading "1" gives Filter, which agrees with the existing check. A member added to the enum later is checked in the same three ways with no edit to the test.

@@ -2,7 +2,8 @@
  * Tests the plugin lifecycle, the hook registry and the supporting helpers. Tests that use a host
  * go through KernelHost. They install the example plugin from copied build output and check the
  * resulting web services, filter results, service registrations and plugins.json. The other tests
- * exercise EventType JSON conversion, extendable JSON models, copies of WebService and Manifest,
+ * exercise EventType JSON conversion (including a round trip of every member), extendable JSON
+ * models, copies of WebService and Manifest,
  * the service-collection helpers and TokensManager on their own.
  */
 using Kernel.API;
@@ -205,6 +206,20 @@
             Assert.Equal("\"Action\"", JsonSerializer.Serialize(EventType.Action));
         }
 
+        [Fact]
+        public void EveryEventTypeRoundTripsByNameAndByNumber()
+        {
+            // Each member must be written as its quoted name and read back from that name or from
+            // its number, so a member added to EventType later is covered without editing this test.
+            foreach (EventType eventType in Enum.GetValues(typeof(EventType)))
+            {
+                var json = JsonSerializer.Serialize(eventType);
+                Assert.Equal("\"" + eventType + "\"", json);
+                Assert.Equal(eventType, JsonSerializer.Deserialize<EventType>(json));
+                Assert.Equal(eventType, JsonSerializer.Deserialize<EventType>(((int)eventType).ToString()));
+            }
+        }
+
         private class Producto : ExtendableJsonModel
         {
             public string Nombre { get; set; }
